The plain search box offers no control over which field is searched. Text that looks like a date only ever matches the creation date, so a file named or titled "2014-05-01" cannot be found that way. All other text is always matched against title, description and name together.

Users should be able to start a query with title:, description:, name:, text: (all three text fields) or created:, in any letter case, and join text fields with commas, as in "title,name:report". Queries without a usable prefix, including "C:\temp" or "created:soon", must behave as they do today.

ParseTaskFullTextQuery has only two outcomes for a non-empty string. If StringFunctions.IsDate accepts it, the result holds a single DateCriteriaDto on the created-on field. Otherwise the result holds three StringCriteriaDto entries, for title, description and name, and each of them carries the whole query. Apart from whether IsDate accepts the text, nothing the user types can change which of these criteria are built.

The date branch is the more serious limitation, because it is a guess that the user cannot override. Files are often named after a date, yet a query such as "2014-05-01" never reaches the text criteria, assuming that IsDate accepts that form, which it probably does. The user gets files created on that day, and a file that merely has the date in its name is missed without any hint.

The text branch has a milder version of the same problem. Someone who knows that "report" is in the title still gets every file that mentions it in the description, if the receiving side treats the three criteria as alternatives. It probably does, since requiring the same text in all three fields would make little sense. I should still confirm that, but what I want to build does not depend on it.

A prefix in the query string fits this method best. Search already takes one free-form string, so its signature can stay as it is and the page that calls it needs no new argument. Adding a parameter for the field would force every client to change, and AdvancedSearch already accepts a ready-made SearchDto for callers that want to build structured criteria themselves.

I considered allowing several prefixed terms in one query, such as a title and a creation date together. That would put entries in both DateCriteriaList and StringCriteriaList, and the present method never fills both. How the receiver combines the two lists is not something I can assume. A single prefix at the start avoids the question, because every result is either the date criterion or a subset of the three text criteria that are produced today.

Joining text fields with commas stays within that limit. "title,name:report" gives two of the existing three criteria with the same value. Mixing created with a text field does not fit, because the date branch and the text branch exclude each other and one of the named fields would be silently ignored. I therefore treat such a mixture as no prefix at all.

The set of fields is a small flags enum, SearchFields, and a private SearchScope class holds the chosen fields together with the value to search for. SearchScope.Parse always returns a scope. For a query without a usable prefix, that scope contains all fields and the untouched query string. This lets ParseTaskFullTextQuery keep its present shape: the date branch is open only when CreatedOn is in the scope, and each text criterion is added only when its field is in the scope.

For "report" the present code produces three Contains entries, each with the value "report". With the new code there is no colon, so the scope is SearchFields.All with the value "report". IsDate rejects it, Includes returns true for all three text fields, and the same three entries come out in the same order.

For "name:2014-05-01" the present code most likely fails the date check because of the leading word, and then looks for the literal text "name:2014-05-01" in three fields. With the new code the scope is SearchFields.Name with the value "2014-05-01". The date check is skipped because CreatedOn is not included, and the result is one Contains entry on name with the value "2014-05-01". "text:2014-05-01" gives three entries with that value instead.

Colons occur in ordinary queries, so the fallback matters as much as the prefix. "C:\temp" has the part "C" before its first colon, which is not a known field, so the whole string is searched as it is now. The same holds for a time such as "10:30", which still goes to IsDate unchanged. A prefix with nothing after it, such as "title:" or "title:   ", also falls back, because an empty Contains value would probably match every file.

"created:soon" needs its own rule. The created prefix promises a date, and without one there is no criterion to build. Returning null or throwing would give the user a worse result than today, so Parse checks the value with StringFunctions.IsDate and returns the unscoped query if the check fails. For "created:2014-05-01" the check runs a second time in ParseTaskFullTextQuery, which is cheap and keeps the parsed date in the place where the criterion is built.

Only the first colon ends the prefix, so "created:2014-05-01 10:30" keeps its time, and "title:a:b" searches titles for "a:b". One behaviour does change for existing users: a literal search for text that starts with a known field name and a colon is now read as a prefix. The text prefix offers a way out, because "text:title:report" searches all three fields for "title:report". Whitespace around the field names and around the value is trimmed, so "Title: report" works as people would naturally type it.

The rest of the program should not notice the change. HubHandler reaches the browser through HubHelper.GetClient<KcsHub>() with searchCompletedNotification and deleteFileResponse, and neither depends on how a query is parsed. The criteria names, the compare types and the two list properties stay the same, so the receiver gets the kinds of criteria it already knows, only sometimes fewer of them. The comments that describe the query parsing have to mention the prefixes, since the statement that each entry holds the whole query is no longer always true.

Tests should compare the SearchDto for a table of queries. "report" and "C:\temp" must give three entries with the full string, and "title:report" must give exactly one. "TITLE, name: report" must give two entries with the value "report", and "title,title:report" must not produce a duplicate. "created:2014-05-01" must fill only DateCriteriaList, while "created:soon", "created,title:2014-05-01" and "title:" must match their present results. The method is private, so the tests probably have to go through Search or reflection.

@@ -3,8 +3,9 @@
  * method builds a request, copies SessionId and UICulture from the connection's query string, and
  * passes it to RebusWeb.SendMessageFromHub. Connect, reconnect and disconnect events keep
  * HubHelper's connection records in line with the SessionId. A plain text search is turned into
- * date or text criteria by ParseTaskFullTextQuery. Delete requests arrive as JSON, and a nested
- * binder limits which types that JSON may name.
+ * date or text criteria by ParseTaskFullTextQuery, and a leading field prefix such as "title:"
+ * narrows it to the named fields. Delete requests arrive as JSON, and a nested binder limits which
+ * types that JSON may name.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -24,6 +25,22 @@
 {
     public class KcsHub : Hub
     {
+        /// <summary>
+        /// The file fields a plain search can be limited to. Text covers the fields that are
+        /// matched with Contains, and All is the scope of a query without a prefix.
+        /// </summary>
+        [Flags]
+        private enum SearchFields
+        {
+            None = 0,
+            Title = 1,
+            Description = 2,
+            Name = 4,
+            CreatedOn = 8,
+            Text = Title | Description | Name,
+            All = Text | CreatedOn
+        }
+
         private ILog _logger = log4net.LogManager.GetLogger(typeof(KcsHub));
         public KcsHub()
         {
@@ -66,6 +83,9 @@
         /// <summary>
         /// The messageId goes in as the session id. Its first '|' segment becomes the reply group,
         /// and the full value becomes the correlation id.
+        /// The query may start with a field prefix: "title:", "description:", "name:", "text:" for
+        /// all three of them, or "created:" followed by a date. Text fields can be joined with
+        /// commas, as in "title,name:report". The prefix is not case sensitive.
         /// </summary>
         public void Search(string query, string messageId, bool isAllSourceRequest)
         {
@@ -84,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the criteria exactly as the client built them. Field prefixes have no meaning
+        /// here; they are only read from the query of a plain search.
+        /// </summary>
         public void AdvancedSearch(SearchDto searchDto, string messageId)
         {
             _logger.Debug("advance search method called");
@@ -175,10 +199,13 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input. A string that StringFunctions.IsDate recognises
-        /// becomes one created-on equality criterion. Any other string becomes three Contains
-        /// criteria, on title, description and name, each holding the whole query, so "report"
-        /// yields three entries with the value "report".
+        /// Returns null for null or empty input. Without a field prefix, a string that
+        /// StringFunctions.IsDate recognises becomes one created-on equality criterion, and any
+        /// other string becomes three Contains criteria, on title, description and name, each
+        /// holding the whole query, so "report" yields three entries with the value "report".
+        /// With a prefix, only the named fields get a criterion, and it holds the text after the
+        /// prefix, so "title:report" yields one entry with the value "report". A text prefix also
+        /// turns off the date check, so "name:2014-05-01" searches names, not creation dates.
         /// </summary>
         private static SearchDto ParseTaskFullTextQuery(string fullTextQuery)
         {
@@ -186,9 +213,13 @@
             {
                 return null;
             }
+            SearchScope scope = SearchScope.Parse(fullTextQuery);
+            // From here on the query is the text to search for, without its field prefix.
+            fullTextQuery = scope.Value;
+
             SearchDto newSearchDto = new SearchDto();
             DateTime parsedDate;
-            if (StringFunctions.IsDate(fullTextQuery, out parsedDate))
+            if (scope.Includes(SearchFields.CreatedOn) && StringFunctions.IsDate(fullTextQuery, out parsedDate))
             {
                newSearchDto.DateCriteriaList = new List<DateCriteriaDto>();
                DateCriteriaDto dateCriteria = new DateCriteriaDto() { CompareType =  DateCompareType.EqualsTo, Name = "DORNENO.KCS.FILES.DTOS.FILEDTO.CREATEDON", Value = parsedDate};
@@ -200,13 +231,22 @@
                 newSearchDto.StringCriteriaList = new List<StringCriteriaDto>();
                 StringCriteriaDto stringCriteria;
                 stringCriteria = new StringCriteriaDto() { CompareType = StringCompareType.Contains, Name = "DORNENO.KCS.FILES.DTOS.FILEDTO.TITLE", Value = fullTextQuery };
-                newSearchDto.StringCriteriaList.Add(stringCriteria);
+                if (scope.Includes(SearchFields.Title))
+                {
+                    newSearchDto.StringCriteriaList.Add(stringCriteria);
+                }
 
                 stringCriteria = new StringCriteriaDto() { CompareType = StringCompareType.Contains, Name = "DORNENO.KCS.FILES.DTOS.FILEDTO.DESCRIPTION", Value = fullTextQuery };
-                newSearchDto.StringCriteriaList.Add(stringCriteria);
+                if (scope.Includes(SearchFields.Description))
+                {
+                    newSearchDto.StringCriteriaList.Add(stringCriteria);
+                }
 
                 stringCriteria = new StringCriteriaDto() { CompareType = StringCompareType.Contains, Name = "DORNENO.KCS.FILES.DTOS.FILEDTO.NAME", Value = fullTextQuery };
-                newSearchDto.StringCriteriaList.Add(stringCriteria);
+                if (scope.Includes(SearchFields.Name))
+                {
+                    newSearchDto.StringCriteriaList.Add(stringCriteria);
+                }
             }
 
             return newSearchDto;
@@ -264,5 +304,97 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The fields a plain search covers and the text to look for in them, read from an optional
+        /// prefix at the start of the query.
+        /// </summary>
+        private sealed class SearchScope
+        {
+            private const char PrefixEnd = ':';
+            private const char FieldSeparator = ',';
+
+            private static readonly Dictionary<string, SearchFields> FieldsByName =
+                new Dictionary<string, SearchFields>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "title", SearchFields.Title },
+                    { "description", SearchFields.Description },
+                    { "name", SearchFields.Name },
+                    { "text", SearchFields.Text },
+                    { "created", SearchFields.CreatedOn }
+                };
+
+            private readonly SearchFields _fields;
+            private readonly string _value;
+
+            private SearchScope(SearchFields fields, string value)
+            {
+                _fields = fields;
+                _value = value;
+            }
+
+            public string Value
+            {
+                get { return _value; }
+            }
+
+            public bool Includes(SearchFields field)
+            {
+                return (_fields & field) == field;
+            }
+
+            /// <summary>
+            /// A query without a usable prefix covers all fields and keeps its text unchanged, so
+            /// input such as "C:\temp" or "10:30" is not cut at its colon.
+            /// </summary>
+            public static SearchScope Parse(string query)
+            {
+                SearchScope unscoped = new SearchScope(SearchFields.All, query);
+                // Only the first colon ends the prefix; later ones belong to the value.
+                int prefixLength = query.IndexOf(PrefixEnd);
+                if (prefixLength < 0)
+                {
+                    return unscoped;
+                }
+                SearchFields fields = ParseFields(query.Substring(0, prefixLength));
+                string value = query.Substring(prefixLength + 1).Trim();
+                if (fields == SearchFields.None || value.Length == 0)
+                {
+                    return unscoped;
+                }
+                // The creation date can only be compared with a date, so "created:soon" is
+                // searched as ordinary text.
+                DateTime parsedDate;
+                if (fields == SearchFields.CreatedOn && !StringFunctions.IsDate(value, out parsedDate))
+                {
+                    return unscoped;
+                }
+                return new SearchScope(fields, value);
+            }
+
+            /// <summary>
+            /// Returns None unless every comma-separated name is a known field.
+            /// </summary>
+            private static SearchFields ParseFields(string prefix)
+            {
+                SearchFields fields = SearchFields.None;
+                foreach (string name in prefix.Split(FieldSeparator))
+                {
+                    SearchFields field;
+                    if (!FieldsByName.TryGetValue(name.Trim(), out field))
+                    {
+                        return SearchFields.None;
+                    }
+                    fields |= field;
+                }
+                // A search yields either a date criterion or text criteria, so the creation date
+                // cannot be joined with a text field.
+                if ((fields & SearchFields.CreatedOn) != 0 && fields != SearchFields.CreatedOn)
+                {
+                    return SearchFields.None;
+                }
+                return fields;
+            }
+        }
     }
 }
